String messages are always turned into UTF-8 bytes before they are signed. The class documentation calls UTF-8 the default encoding, but there is nothing a caller can set to change it. A receiver that checks a signature against the same text stored in another encoding sees different bytes, so the signature does not match.

Let callers choose the encoding for string messages when they construct the signer, for single messages and arrays alike. A character the chosen encoding cannot represent must be refused with an ArgumentException, not signed as a substitute. Callers who choose nothing must see no difference.

The class comment says that the default character encoding is UTF-8 and, right after it, that the default locale can be overridden in the constructor. A reader expects the same freedom for both defaults, but only the locale has it. Both string versions of sign call GetBytes on the static DEFAULT_ENCODER, which is a UTF8Encoding, so for text the encoding is fixed.

This matters because a signature covers bytes, not characters. If the party that checks the signature holds the text in ISO-8859-1 and hashes what it holds, it works on different bytes as soon as the text leaves ASCII. The check then fails although nobody has altered the text, and nothing on the signing side hints at the reason.

Take the message "Prüfung". Under the present lines it becomes eight bytes, 50 72 C3 BC 66 75 6E 67, because the ü takes two bytes in UTF-8. In ISO-8859-1 the same word is seven bytes, 50 72 FC 66 75 6E 67. With the new constructor given that encoding, those seven bytes are what goes on to be signed. With no encoding given, the eight bytes remain.

There is a way round this today: sign also accepts bytes, as the string version shows by passing on the result of GetBytes, so a caller can encode the text first. That works, but it pushes the encoding step into every calling place and leaves the string methods useful for one encoding only. Since the class already speaks of a default, letting the caller replace that default is the natural completion.

I put the choice in the constructor and not on each sign call. The encoding is a property of whoever receives the signatures, so it rarely differs between two messages signed through the same object. It also sits beside the locale, which is set in the same place, and both string methods pick it up without any change to their signatures.

The shape of the constructor needs some care. A second constructor with a single Encoding parameter would make a call that passes a bare null ambiguous, and the parameterless constructor probably relies on exactly such a call. I therefore add a constructor that takes the locale and the encoding together, and the existing one with only a locale delegates to it with a null encoding. Calls written against the one-argument form still compile and still mean the same thing.

A null encoding means the default, in the same way that a null locale already means the culture of the constructing thread. In that case the instance simply uses DEFAULT_ENCODER, so the bytes produced for existing callers are the ones they get now. That includes text with an unpaired surrogate, which the plain UTF8Encoding replaces without complaint. I leave this alone, because making the default stricter would change results for people who have asked for nothing.

A chosen encoding brings a risk that UTF-8 hardly has: most others cannot represent every character. The stock ASCII encoding turns "Prüfung" into the bytes of "Pr?fung", so the signature would vouch for a text the caller never wrote, and it would be the same input as for a message that really contains a question mark. For a signer that is worse than an error, so a chosen encoding has to fail on such a character.

To get that, I clone the encoding that is handed in and set EncoderFallback.ExceptionFallback on the clone. Cloning is necessary because the shared instances such as Encoding.ASCII are read-only, and setting the fallback on them directly throws. It also means the caller's object is left untouched, and a later change to its fallback does not alter what the signer does. The cost is that a replacement fallback deliberately configured by the caller is not honoured, and the constructor comment says so.

One consequence is that passing a UTF-8 encoding explicitly is not quite identical to passing null: the explicit one refuses an unpaired surrogate, while the default substitutes it. I accept that difference. Whoever names an encoding gets one consistent rule, whichever encoding it is, and the rule is written down where the choice is made.

The failure should say which message is at fault, since an array may hold many. A small private method does the conversion for both string paths, catches EncoderFallbackException and throws an ArgumentException with the message's index and the encoding's web name, keeping the original as the inner exception. The single-message path passes index 0. EncoderFallbackException is itself an ArgumentException, but its own text knows nothing of the position in the array.

The order of events in the array method stays as it is. All elements are converted in the loop before the call that signs them, so an unencodable character in the third message stops the whole batch before a request goes out, just as a null element does now. The null case keeps its ArgumentNullException, because the helper still calls GetBytes on the element and catches only the fallback exception.

Byte order marks deserve a word, because someone choosing UTF-16 may wonder about them. GetBytes never writes a preamble, so Encoding.Unicode yields only the code units of the text. A receiver whose stored file begins with a mark has to allow for that, or the caller has to use the byte version of sign. I state this in the constructor comment and add no option for it. Messages given as bytes involve no encoding at all, and the class comment now says that they are signed as they are.

Tests should pin down the bytes that reach the signing step for "Prüfung" with no encoding, with a null encoding and with ISO-8859-1: eight, eight and seven bytes. They should also check that ASCII refuses the word, that in an array of "a" and "Prüfung" the error names index 1, and that a null element still gives ArgumentNullException. A last case should confirm that the encoding object handed in keeps its own fallback after construction. Observing the bytes probably needs a stand-in for the server call, while the refusals can be tested without one, since they occur before anything is sent.

@@ -14,12 +14,19 @@
 	/// 
 	/// It allows the user to sign messages or arrays of messages.  The default character encoding is UTF-8.  
 	/// The default locale is the system that is running the program. The locale can be overridden in the constructor.  
+	/// The encoding of string messages can be overridden there as well, for receivers that check the
+	/// signature against text held in another encoding.  Messages given as bytes are signed as they are.
 	/// It is worth noting that the errors  are in English regardless of the locale.
 	/// </summary>
 	public class PKCS7
 	{
         private CultureInfo locale;
 
+        // Turns string messages into the bytes that are signed. This is DEFAULT_ENCODER unless the
+        // caller chose an encoding, in which case it is a copy that refuses characters it cannot
+        // represent.
+        private Encoding messageEncoder;
+
 		/// <summary>
 		/// Constructor which will set the locale to the culture info of the current thread.
 		/// </summary>
@@ -30,7 +37,21 @@
         /// Constructor which will take a CultureInfo for localization values.
         /// </summary>
         /// <param name="locale"> as a CultureInfo </param>
-        public PKCS7(CultureInfo locale)
+        public PKCS7(CultureInfo locale) : this(locale, null)
+        {
+        }
+        /// <summary>
+        /// Constructor which will take a CultureInfo for localization values and the encoding used to
+        /// turn string messages into the bytes that are signed.
+        /// 
+        /// A character that the given encoding cannot represent makes the sign methods throw an
+        /// ArgumentException, whatever replacement the encoding itself is set up to use. Otherwise the
+        /// signature would cover a text that differs from the message. No byte order mark is added to
+        /// the message for any encoding.
+        /// </summary>
+        /// <param name="locale"> as a CultureInfo, or null for the culture of the current thread </param>
+        /// <param name="messageEncoding"> as an Encoding, or null for the default of UTF-8 </param>
+        public PKCS7(CultureInfo locale, Encoding messageEncoding)
         {
             // A null locale falls back to the culture of the thread that constructs the object,
             // not the thread that later signs.
@@ -42,6 +63,17 @@
             {
                 this.locale = locale;
             }
+
+            // The default encoder is used as it is, so that callers who choose no encoding get the
+            // same bytes signed as ever.
+            if (messageEncoding == null)
+            {
+                this.messageEncoder = DEFAULT_ENCODER;
+            }
+            else
+            {
+                this.messageEncoder = strictCopy(messageEncoding);
+            }
         }
 
         /// <summary>
@@ -58,7 +90,7 @@
             {
                 return null;
             }
-            return sign(DEFAULT_ENCODER.GetBytes(message));
+            return sign(encode(message, 0));
         }
 
         /// <summary>
@@ -77,8 +109,9 @@
             for (int i = 0; i < messages.Length; i++)
             {
 	            // A null element in the array makes GetBytes throw ArgumentNullException before
-	            // any request is sent.
-	            messagesBytes[i] = DEFAULT_ENCODER.GetBytes(messages[i]);
+	            // any request is sent. A character that a chosen encoding cannot represent stops the
+	            // whole batch here too.
+	            messagesBytes[i] = encode(messages[i], i);
             }
             return sign(messagesBytes);
         }
@@ -222,9 +255,41 @@
         }
 
         /// <summary>
-        /// This encoder is shared by all instances and is used only to turn string messages into
-        /// bytes.
+        /// This encoder is shared by all instances that were given no encoding and is used only to
+        /// turn string messages into bytes. It replaces an unpaired surrogate instead of failing.
         /// </summary>
         private static UTF8Encoding DEFAULT_ENCODER = new UTF8Encoding();
+
+        /// <summary>
+        /// Method to copy an encoding so that the copy throws on characters it cannot represent.
+        /// </summary>
+        /// <param name="encoding"> chosen by the caller, which is left unchanged
+        /// @return </param>
+        private static Encoding strictCopy(Encoding encoding)
+        {
+            // The shared encodings of the framework are read-only, but a clone can be modified.
+            Encoding copy = (Encoding)encoding.Clone();
+            copy.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return copy;
+        }
+
+        /// <summary>
+        /// Method to turn a string message into the bytes to be signed.
+        /// </summary>
+        /// <param name="message"> to be encoded </param>
+        /// <param name="index"> of the message in its batch, used in the error text
+        /// @return </param>
+        private byte[] encode(string message, int index)
+        {
+            try
+            {
+                return messageEncoder.GetBytes(message);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new System.ArgumentException("Message at index " + index
+                    + " contains a character that cannot be represented in " + messageEncoder.WebName, e);
+            }
+        }
 	}
 }
